When two archive stores have the same display name, their search indexes get identical labels in the backup component list, so an operator choosing what to back up or restore cannot tell them apart. Labels for such stores should also show the store's GUID; uniquely named stores keep their present labels.

GetStoreNames builds a map from each database GUID to DatabaseName, and that name is what an index is labelled with. The GUID is the key, so it has to be unique, but nothing in the loop looks at whether two databases carry the same name. When they do, both entries hold the same text and the label no longer identifies a store. That matters most at restore time, when picking the wrong index is easy.

I want to solve this where the map is built, because all the configured names are already at hand together there. Appending the GUID to every label would be simpler, but it would change the text for every installation, including those where the name is already clear. Numbering the duplicates would keep labels short, but the numbers would depend on the order of the configuration and could move between stores. The GUID is stable and is already the key. Whether a name is shared is only known once all databases have been seen, so I count the names first and build the labels in a second pass.

For databases g1 and g2, both named Mail, the present loop stores Mail twice; the new one stores Mail (g1) and Mail (g2). With g1 named Mail and g2 named Sales, both versions store Mail and Sales. Names are compared exactly, so Mail and mail count as different and stay as they are, since a reader can distinguish them. A shared name is qualified even if only one of the stores turns out to have an index, because the bare name is still ambiguous.

A null DatabaseName is accepted as a value today but cannot be a dictionary key, so I count it together with empty names; a single unnamed store keeps its null entry. A duplicate GUID still fails in results.Add. Tests should pin down the shared pair, a unique name next to it, a single null name and the case difference. Anything that matches on the label text of same-named stores would notice the change, which probably still has to be checked.

@@ -50,7 +50,9 @@
 
         #region Private methods
         /// <summary>
-        /// Maps each store database GUID to its display name. A duplicate GUID would make
+        /// Maps each store database GUID to its display name. A name shared by several databases
+        /// is followed by the GUID in parentheses, so that each label identifies one store.
+        /// Names are compared exactly, including case. A duplicate GUID would make
         /// Dictionary.Add throw an ArgumentException.
         /// </summary>
         private Dictionary<string, string> GetStoreNames()
@@ -73,9 +75,25 @@
             // its raw DatabaseId as its label.
             if (databases != null && databases.Length > 0)
             {
+                // Names need not be unique, so count them all before building the labels. A null
+                // name cannot be a key and is counted as an empty one.
+                var nameCounts = new Dictionary<string, int>();
                 foreach (Database database in databases)
                 {
-                    results.Add(database.Guid, database.DatabaseName);
+                    string name = database.DatabaseName ?? string.Empty;
+                    int count;
+                    nameCounts.TryGetValue(name, out count);
+                    nameCounts[name] = count + 1;
+                }
+
+                foreach (Database database in databases)
+                {
+                    string label = database.DatabaseName;
+                    if (nameCounts[label ?? string.Empty] > 1)
+                    {
+                        label = label + " (" + database.Guid + ")";
+                    }
+                    results.Add(database.Guid, label);
                 }
             }
 
